The save, publish, edit and finish actions of the negotiation request edit page repeat the same code. Each builds its own view message for a service error. Save and publish also carry identical copies of the check that decides whether the auction is sent, and of the choice between going to the returned DorviFen and refreshing the page. A correction to one copy can easily miss the others. Each of these rules should be stated once and shared by the actions. What users see, what the service receives and the order of steps must stay exactly as they are.

The four execute actions talk to different service operations, but they treat the answer in much the same way. Three small rules are written out again wherever they are needed: how a text becomes a view message, when the auction belongs in the outgoing message, and what happens to the page after a successful save. None of these copies is wrong today. The weakness is that nothing ties them together, so a change to one rule has to be found and repeated by hand.

The view message is the most frequent repetition. SaveInternal, PublishInternal, EditInternal and FinishInternal each create an MVCViewMessage with Text set to response.ErrorMessage and MessageType set to MessageType.Error. FinishInternal builds two more, one with MessageType.Info for a successful finish and one with MessageType.Warn when finishing is refused. That makes six object initialisers that differ only in a text and a type.

The auction rule appears twice, in the request that SaveInternal builds and in the one that PublishInternal builds. Both compare Model.CurrentNegotiationRequest.Value.Type.Value with NegotiationRequestTypeDataContract.EAuction, and both send null for any other type. If save and publish ever disagreed here, a user could save an auction and then publish without it, so this condition deserves one definition.

The third rule is the page outcome. When response.NeedsRedirectToDorviFen is true, both methods transform response.DorviFen into a step model and pass it to HandleDorviFen with false and null. Otherwise they call RefresPageElements. The two blocks are identical, and they sit deep inside the success branch, where they hide the few things that really differ between save and publish.

I want three private helpers, one for each rule. IsEAuctionRequest returns the type comparison, HandleDorviFenOrRefresh makes the choice between step and refresh, and AddViewMessage takes a text and a MessageType and adds the message to Messages. Each action then reads as its own sequence of steps, and the shared details stand in one place below the actions.

A more ambitious route would be one method that runs the whole of save and publish. I decide against it. The two methods use different request message classes and call different service operations, and their responses are probably separate types as well. The order also differs: SaveInternal adds its success text to the panel after the redirect or refresh, whereas nothing follows that choice in PublishInternal's success branch. A common method would need several delegates or flags to keep those differences, and it would be harder to read than the duplication it replaces.

For the same reason the auction helper returns only a bool. The Transform call on base.Model.Auction.Value stays in each object initialiser, next to the property it fills. It is still evaluated only when the condition holds, so a request of another type never touches the auction model at that point. The initialiser also keeps showing plainly that Auction is either the transformed auction or null.

The page outcome needs more care. If the helper simply received a finished step model, the caller would have to transform response.DorviFen before the flag is checked. Today the transformation happens only inside the redirect branch, and a response that asks for no redirect may well leave DorviFen empty. I therefore pass the flag together with a Func<StepMetaDataModel>, which the helper calls only when a redirect is needed. Dropping the flag and treating a null step as "refresh" would be shorter, but it would turn a redirect with a null step into a silent refresh, and that is a change in behaviour.

The delegate captures response, which is a local inside the using block of the service client. That is safe, because the helper invokes the delegate immediately and stores it nowhere. By the time the client is disposed, the step has already been transformed and handled, just as it is now.

Take a save whose response has an empty ErrorMessage, NeedsRedirectToDorviFen equal to false and DorviFen equal to null. The present lines skip the transformation, call RefresPageElements and then add the success text to the panel. With the helper, needsRedirect is false, the delegate is never called, RefresPageElements runs, and the success text follows as before. If the flag is true instead, the delegate transforms the returned DorviFen once and HandleDorviFen receives the result with the same false and null.

Now take an edit whose response carries the ErrorMessage "Change rejected". The present lines add one MVCViewMessage with that text and MessageType.Error, and the redirect in the else branch is not reached. AddViewMessage("Change rejected", MessageType.Error) adds one message with the same two values, and the surrounding if and else are untouched. In FinishInternal, an empty ErrorMessage with CanFinish equal to false still produces exactly one message of type Warn, and no redirect takes place.

I keep AddMessageToPanel apart from the new message helper. The success text of a save goes through that inherited method, while errors and the finish outcomes go straight into Messages. The two may end up in different parts of the page, which I would have to check, so merging them would risk a visible change. In FinishInternal the Info message must also stay ahead of RedirectToStep, since the redirect may depend on messages that have already been collected.

Nothing changes for the rest of the class. The document state change code calls SaveInternal(frmData) and SaveValuesFromViewModel with two JSON strings, and both keep their signatures and behaviour. The helpers are private, so MVC does not expose them as actions. The only thing to check is that the generated base class does not already use one of the three names, which is unlikely.

Tests should pin down the behaviour that the shared code now carries for several actions. For save and publish, an EAuction request must send an auction and any other type must send null. A false redirect flag with a null DorviFen must refresh without transforming anything, and a true flag must lead to HandleDorviFen and no refresh. For all four actions, a non-empty ErrorMessage must give exactly one message of type Error with the text unaltered. The finish action also needs its Info case with a redirect and its Warn case without one.

@@ -80,7 +80,7 @@
                 {
                     CurrentStep = base.Model.CurrentStep.Value.Transform(),
                     NegotiationRequest = this.Model.CurrentNegotiationRequest.Value.Transform(),
-                    Auction = Model.CurrentNegotiationRequest.Value.Type.Value == NegotiationRequestTypeDataContract.EAuction
+                    Auction = IsEAuctionRequest()
                                 ? base.Model.Auction.Value.Transform()
                                 : null
                 };
@@ -101,30 +101,18 @@
                     if (response.SavedAuction != null)
                         base.Model.Auction.Value = base.Model.Auction.Value.Transform(response.SavedAuction);
 
-                    // When the service asks for a redirect, its DorviFen is converted to a step
-                    // model and handled instead of refreshing; otherwise the page elements are
-                    // refreshed with the saved data.
-                    if (response.NeedsRedirectToDorviFen)
-                    {
-                        HandleDorviFen(ProcedureProfileModelsAdapter.Transform((StepMetaDataModel)null, response.DorviFen), false, null);
-                    }
-                    else
-                    {
-                        RefresPageElements();
-                    }
-
-                    // The success message is added after either branch, so it is shown whether the
+                    HandleDorviFenOrRefresh(
+                        response.NeedsRedirectToDorviFen,
+                        () => ProcedureProfileModelsAdapter.Transform((StepMetaDataModel)null, response.DorviFen));
+
+                    // The success message is added after either outcome, so it is shown whether the
                     // user is redirected or stays on the page.
                     base.AddMessageToPanel(MessageType.Info,
                         BusinessLineSentences.TenderingMessages.NegotiationRequestEditSaveSuccess.Value);
                 }
                 else
                 {
-                    Messages.Add(new MVCViewMessage
-                    {
-                        Text = response.ErrorMessage,
-                        MessageType = MessageType.Error
-                    });
+                    AddViewMessage(response.ErrorMessage, MessageType.Error);
                 }
             }
 
@@ -225,7 +213,7 @@
                 {
                     CurrentStep = base.Model.CurrentStep.Value.Transform(),
                     NegotiationRequest = this.Model.CurrentNegotiationRequest.Value.Transform(),
-                    Auction = Model.CurrentNegotiationRequest.Value.Type.Value == NegotiationRequestTypeDataContract.EAuction
+                    Auction = IsEAuctionRequest()
                                 ? base.Model.Auction.Value.Transform()
                                 : null
                 };
@@ -246,22 +234,13 @@
                     if (response.SavedAuction != null)
                         base.Model.Auction.Value = base.Model.Auction.Value.Transform(response.SavedAuction);
 
-                    if (response.NeedsRedirectToDorviFen)
-                    {
-                        HandleDorviFen(ProcedureProfileModelsAdapter.Transform((StepMetaDataModel)null, response.DorviFen), false, null);
-                    }
-                    else
-                    {
-                        RefresPageElements();
-                    }
+                    HandleDorviFenOrRefresh(
+                        response.NeedsRedirectToDorviFen,
+                        () => ProcedureProfileModelsAdapter.Transform((StepMetaDataModel)null, response.DorviFen));
                 }
                 else
                 {
-                    Messages.Add(new MVCViewMessage
-                    {
-                        Text = response.ErrorMessage,
-                        MessageType = MessageType.Error
-                    });
+                    AddViewMessage(response.ErrorMessage, MessageType.Error);
                 }
             }
 
@@ -296,11 +275,7 @@
                 // page.
                 if (!string.IsNullOrEmpty(response.ErrorMessage))
                 {
-                    Messages.Add(new MVCViewMessage
-                    {
-                        Text = response.ErrorMessage,
-                        MessageType = MessageType.Error
-                    });
+                    AddViewMessage(response.ErrorMessage, MessageType.Error);
                 }
                 else
                 {
@@ -341,34 +316,21 @@
                 // redirects, or a refusal that only warns.
                 if (!string.IsNullOrEmpty(response.ErrorMessage))
                 {
-                    Messages.Add(new MVCViewMessage
-                    {
-                        Text = response.ErrorMessage,
-                        MessageType = MessageType.Error
-                    });
+                    AddViewMessage(response.ErrorMessage, MessageType.Error);
                 }
                 else if (response.CanFinish)
                 {
                     // The DorviFen returned by the service becomes the step to redirect to, keyed
                     // by the request's unique identifier.
                     StepMetaDataModel dorviFen = ProcedureProfileModelsAdapter.Transform((StepMetaDataModel)null, response.DorviFen);
-                    Messages.Add(new MVCViewMessage
-                        {
-                            Text =
-                                BusinessLineSentences.TenderingMessages.NegotiationRequestEditSuccessfulyFinished.Value,
-                            MessageType = MessageType.Info
-                        });
+                    AddViewMessage(BusinessLineSentences.TenderingMessages.NegotiationRequestEditSuccessfulyFinished.Value, MessageType.Info);
                     base.RedirectToStep(dorviFen, Model.CurrentNegotiationRequest.Value.UniqueIdentifier.Value, null);
                 }
                 else
                 {
                     // When there is no error but CanFinish is false, a warning about the replies
                     // analysis is shown and the user stays on the page.
-                    Messages.Add(new MVCViewMessage
-                    {
-                        Text = BusinessLineSentences.TenderingMessages.NegotiationRequestEditCantFinishRepliesAnalysis.Value,
-                        MessageType = MessageType.Warn
-                    });
+                    AddViewMessage(BusinessLineSentences.TenderingMessages.NegotiationRequestEditCantFinishRepliesAnalysis.Value, MessageType.Warn);
                 }
             }
             // Every path ends here, so the result is always empty and the messages added above are
@@ -378,5 +340,51 @@
 
 
         #endregion
+
+        #region Execute Action Helpers
+
+        /// <summary>
+        /// Checks whether the current negotiation request is an e-auction request
+        /// </summary>
+        /// <returns>True if the request's type is EAuction</returns>
+        private bool IsEAuctionRequest()
+        {
+            return Model.CurrentNegotiationRequest.Value.Type.Value == NegotiationRequestTypeDataContract.EAuction;
+        }
+
+        /// <summary>
+        /// Hands off to the DorviFen returned by the service, or refreshes the page elements
+        /// </summary>
+        /// <param name="needsRedirect">Whether the service asks for a redirect</param>
+        /// <param name="getDorviFen">Builds the step model to hand off to</param>
+        private void HandleDorviFenOrRefresh(bool needsRedirect, Func<StepMetaDataModel> getDorviFen)
+        {
+            // The step model is built only for a redirect, so a response without one is never
+            // asked for its DorviFen.
+            if (needsRedirect)
+            {
+                HandleDorviFen(getDorviFen(), false, null);
+            }
+            else
+            {
+                RefresPageElements();
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to the view messages
+        /// </summary>
+        /// <param name="text">Text of the message</param>
+        /// <param name="messageType">Type of the message</param>
+        private void AddViewMessage(string text, MessageType messageType)
+        {
+            Messages.Add(new MVCViewMessage
+            {
+                Text = text,
+                MessageType = messageType
+            });
+        }
+
+        #endregion
     }
 }
